An uploaded client list for the "AllCri" turnover comparison only works when every code is separated by a pipe. A file with one code per line is taken as a single long code, and even a piped list loses its last client when the file ends with a line break, because that break stays attached to the code. Accept lists separated by pipes, line breaks or a mix of both, ignore blanks around each code, and count a repeated code once, keeping first-seen order. Codes differing only in case stay separate. Existing clean piped lists must give the same codes.

The upload step in Clientpiecomparision reads the whole file into ccont and calls Split with a pipe as the only separator. Each piece that is not empty or whitespace-only becomes a row in a one-column table named by cclientcode. The check uses IsNullOrWhiteSpace, but the value stored is the raw piece, so whatever surrounds a code goes into the row with it. That is the whole cause: one permitted separator and no trimming.

The most natural way to write a list of clients in a text file is one per line, and that is the form the present code handles worst. With the content "A1\r\nB2\r\nC3\r\n" there is no pipe, so Split returns one piece, and the table gets one row holding all three codes and their line breaks. No client code looks like that, so the filter probably matches nobody, and nothing tells the user why.

The piped form has a quieter version of the same trouble. For "A1|B2\r\n", which is what many editors save, the present lines give two rows: "A1" and "B2\r\n". Whether the second still finds its client depends on how the data layer compares the values, which I would have to check, but an exact comparison would miss it. A report lacking one client is harder to notice than an empty one.

So I want the separators to be the pipe, the carriage return and the line feed, and each piece to be trimmed before it is judged and stored. With that, "A1\r\nB2\r\nC3\r\n" gives A1, B2 and C3, and "A1|B2\r\n" gives A1 and B2. A clean list such as "A1|B2||" still gives A1 and B2 in that order, exactly as now, so anyone already uploading well-formed lists sees no difference.

Listing both line-break characters individually is simpler than splitting on the two-character Windows sequence. A Windows line end then yields an empty piece between the two characters, and empty pieces are dropped anyway. Files with only a line feed work through the same path. I don't need to detect which style a file uses, and a file that mixes pipes and lines, such as "A1|B2\nC3", comes out as three codes without any special case.

I considered normalising the text first, replacing line breaks with pipes and leaving the rest alone. It would fix the one-per-line case, but "A1 | B2" would still store "A1 " and " B2" with their spaces. Trimming is needed in any case, and once the pieces are trimmed, passing a set of characters to Split is more direct than rewriting the content beforehand.

I also thought about accepting commas, semicolons or tabs between codes. I leave them out. A comma-separated file often carries more columns than the code, and splitting it would turn names into client codes without a word. Pipes and line breaks both say clearly that a new entry starts. A space inside an entry is likewise kept, since only the ends are trimmed and I have no grounds to assume a code can never contain one.

Repeated codes need a decision. Today "A1|A1" gives two rows, because every kept piece is added. Trimming makes more repeats appear: "A1| A1" currently stores two different strings, while after trimming both are A1. If the query joins on this table, a repeated row could double a client's figures; that is a guess about code beyond this step, but a filter list has no use for the same code twice. I therefore keep the first occurrence and drop later ones.

The comparison for repeats should be ordinal, so "a1" and "A1" stay two entries. Folding case here would mean deciding on behalf of the data layer whether those are the same client, and it might pick the spelling that does not match. Keeping both is what happens now and loses nothing. The order of first appearance is kept too, which a set on its own does not promise, so I collect the codes in a list and use the set only to recognise repeats.

A file holding nothing but separators and blanks deserves a thought. Now, every piece fails the whitespace check and the table ends up with its column and no rows. Under the new rules every piece trims to an empty string and is skipped, so the table is again empty with the same column. I keep that outcome and do not turn it into an error or an unfiltered report, since either would be a new policy that nobody asked for.

On structure, the reading, splitting and table filling sit inline in a method that already has to choose between two query paths. Adding trimming and repeat handling there would bury the rules deeper. I prefer one private method that turns text into a list of codes and another that turns the codes into the table, with the separators in a named static field. The method then only reads the file and hands the resulting dtup on under the name it has now.

The shape of the table must not move. The column stays cclientcode with type string, one row per code, because whatever reads the XML later probably looks for that name. The bare file name that goes to XmlFileWriter is not my concern, and neither is the File.Exists check in front of the block: a blank or missing file name goes on behaving as it does. The public signature of Clientpiecomparision is untouched, so callers need no change.

Several comments describe the old rules and would become false. The file's opening comment calls the upload a pipe-separated list, and the inline comments say that entries are not trimmed and that duplicates become separate rows. Those statements have to go or be reworded. The method's own summary says nothing about the upload format, and it is where a caller would look, so I add the accepted separators there, tied to the "AllCri" option, to avoid promising them for other options.

Tests should pin the resulting rows, not just the fact that a report comes back. The useful contents are "A1|B2||", "A1|B2\r\n", a list with only line feeds, a mix of pipes and lines, " A1 |A1|B2" giving A1 and B2 once each, "a1|A1" giving two rows, and a file of blanks giving none. Since the helpers are private, the practical place to check is the XML written for an "AllCri" call, with the data access replaced or pointed at a test database.

@@ -2,7 +2,8 @@
  * Builds a client turnover comparison report and its filter lists by calling data-access classes,
  * turning their DataTables into model lists, and packing those lists into a compressed clsZipFile.
  * Clientpiecomparision has two paths. With Option "AllCri" it may first rewrite an uploaded
- * pipe-separated client list as XML, then queries twice and packs the two results into one
+ * client list, with codes separated by pipes or line breaks, as XML, then queries twice and
+ * packs the two results into one
  * container. With any other Option it queries once and returns a LienFundSC list. getAllCriDetails
  * packs the branch, region and zonal master lists in the same container format, and every data
  * call receives the user given to the constructor.
@@ -30,6 +31,13 @@
         /// </summary>
         Model.modUser CurrUserObj;
 
+        /// <summary>
+        /// Characters that end a client code in an uploaded list. Carriage return and line feed
+        /// are listed separately, so files with Windows or Unix line ends split alike; the empty
+        /// piece between the two characters of a Windows line end is skipped by ParseClientCodes.
+        /// </summary>
+        private static readonly char[] ClientCodeSeparators = new char[] { '|', '\r', '\n' };
+
         #endregion
 
         #region Constructor
@@ -48,6 +56,9 @@
         /// Option is compared by exact, case-sensitive equality with "AllCri", so null or "allcri"
         /// takes the single-query branch. The two branches return differently shaped payloads: a
         /// container of two serialized ModSebiFlushoutInspec lists, or one LienFundSC list.
+        /// With "AllCri", tcClientfile may name an uploaded text file of client codes. The codes
+        /// can be separated by pipes, by line breaks or by a mix of both; blanks around a code are
+        /// ignored and a repeated code counts once.
         /// </summary>
         public clsZipFile Clientpiecomparision(DateTime tdStartdate, DateTime tdEnddate, int tnOnlypremium, int tnEntirebranch, string tcBranchfilter, int tnEntireregion, string tcRegionfilter, int tnEntirezone, string tcZonefilter, DateTime tdStartSettledate, DateTime tdEndSettledate, string Option, int tnTopclients, string tcClientfile)
         {
@@ -61,29 +72,11 @@
                 // unchanged.
                 if (!string.IsNullOrWhiteSpace(tcClientfile) && System.IO.File.Exists(bllBase.getDownloadPath("") + tcClientfile))
                 {
-                    string ccont;
-                    string[] Cconts;
-
-                    ccont = System.IO.File.ReadAllText(bllBase.getDownloadPath("") + tcClientfile);
-
-                    // Entries that are empty or whitespace-only are skipped, but the others are
-                    // not trimmed. For example, "A1|B2||" gives rows A1 and B2, while "A1|B2\r\n"
-                    // keeps "B2\r\n" as one code.
-                    Cconts = ccont.Split('|');
-                    // A single-column table named cclientcode, with one row per kept code;
-                    // duplicate codes are kept as separate rows.
-                    DataTable dtup = new DataTable();
-                    DataColumn cliencode = new DataColumn("cclientcode", typeof(string));
-                    dtup.Columns.Add(cliencode);
-                    foreach (var dtrow in Cconts)
-                    {
-                        if (!string.IsNullOrWhiteSpace(dtrow))
-                        {
-                            DataRow ndr = dtup.NewRow();
-                            ndr["cclientcode"] = dtrow;
-                            dtup.Rows.Add(ndr);
-                        }
-                    }
+                    string ccont = System.IO.File.ReadAllText(bllBase.getDownloadPath("") + tcClientfile);
+
+                    // A file without any usable code still gives a table, with the column but no
+                    // rows.
+                    DataTable dtup = ClientCodesToTable(ParseClientCodes(ccont));
                     
                     // Reduces the name to its bare form, for example "clients.txt" becomes
                     // "clients", which is the name handed to XmlFileWriter.
@@ -127,6 +120,46 @@
             }
 
         }
+        /// <summary>
+        /// Splits the text of an uploaded client list into its codes, in order of first appearance.
+        /// Each entry is trimmed, and entries that are then empty are skipped. For example,
+        /// "A1|B2||", "A1|B2\r\n" and "A1\nB2\nA1" all give A1 and B2. Repeats are found by exact,
+        /// case-sensitive comparison, so "a1" and "A1" are both kept.
+        /// </summary>
+        private static List<string> ParseClientCodes(string tcContent)
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in tcContent.Split(ClientCodeSeparators))
+            {
+                string code = entry.Trim();
+                // Add returns false for a code that is already in the set.
+                if (code.Length > 0 && seen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Builds the table that is written as XML for the data layer: a single string column
+        /// named cclientcode, with one row per code in the order given.
+        /// </summary>
+        private static DataTable ClientCodesToTable(List<string> codes)
+        {
+            DataTable dtup = new DataTable();
+            DataColumn cliencode = new DataColumn("cclientcode", typeof(string));
+            dtup.Columns.Add(cliencode);
+            foreach (string code in codes)
+            {
+                DataRow ndr = dtup.NewRow();
+                ndr["cclientcode"] = code;
+                dtup.Rows.Add(ndr);
+            }
+            return dtup;
+        }
+
         /// <summary>
         /// Maps every row of the mode-1 table to a ModSebiFlushoutInspec. Every column named here
         /// must exist in the table, or the DataRow indexer throws ArgumentException. Several
